Browsing maps in the hub map select stops dead at either end of the list. On the last map the right arrow disappears and pressing next does nothing, so going back to the first map means stepping through every map in between. With more maps unlocked this gets tedious. Designers should be able to turn on wrap-around browsing for the map select: next on the last map goes to the first, previous on the first goes to the last, and both arrows stay visible whenever there is more than one map. It should be off by default so that the current behaviour is kept.

Today `NextMap` and `PreviousMap` each move the index with `Mathf.Clamp(index ± 1, 0, maps.Length - 1)`. That makes the ends of the list hard stops. The arrow objects are then switched on or off to match. `NextMap` hides the right arrow when `index == maps.Length - 1` and shows the left arrow whenever there is more than one map. `PreviousMap` does the mirror image. `Open` resets to index 0, hides the left arrow and shows the right arrow only when `maps.Length != 1`. Nothing in the class can cycle, so the list always behaves as a line with two dead ends.

The gap is that there is no way to ask for cycling. The clamp and the arrow rules are written out by hand in three places: the two step methods and `Open`. Any change to how stepping works therefore has to be copied three times and kept consistent. The two step methods are also nearly copies of each other. They differ only in which highlight they activate, the sign of the step, and which arrow rule they apply.

I want a serialized bool on the component, off by default, that a designer ticks in the inspector. With it off, every observable result has to stay exactly as it is now. With it on, stepping wraps modulo `maps.Length`, and both arrows are shown whenever more than one map exists, because both directions then always lead somewhere. I am not adding a public property. Nothing outside the class needs to flip this at runtime, and the inspector is where the other settings on this component live.

I could drop a ternary into each of the two clamp lines and leave the arrow code alone. That would leave the arrow rules wrong under wrapping, though. The right arrow would still vanish on the last map even though pressing it now leads somewhere. So the arrow state has to depend on the option too. Once both the stepping and the arrow state depend on it, writing it three times is worse than writing it once.

So I am pulling the shared body of `NextMap` and `PreviousMap` into a private `MoveBy(int step)`. It deactivates all cursors, steps the index, sets `selectedMap`, shows and rotates the planet cursor, updates `selectedPlanetPosition`, refreshes the arrows and calls `UpdateElements`, in the same order as now. The public `NextMap` and `PreviousMap` keep their names and signatures. They just activate their own highlight and call `MoveBy(1)` or `MoveBy(-1)`. They are probably wired to UI buttons or input handlers elsewhere, so their names must not change.

The index arithmetic goes into its own small `StepIndex`. Without the option it returns exactly the old clamp. With it, it returns `((current + step) % maps.Length + maps.Length) % maps.Length`. The double modulo matters because C# `%` keeps the sign of the dividend: `-1 % 3` is `-1`, not `2`. A plain `(index - 1) % maps.Length` from index 0 would give -1 and then index `maps` out of range.

Arrow state goes into `RefreshArrows`. With one map or fewer, both arrows are hidden. With wrapping on and more than one map, both are shown. Otherwise the left arrow shows for `index > 0` and the right arrow for `index < maps.Length - 1`. `Open` calls this after resetting the index instead of setting the two arrows itself. The comment above it, which promises the left arrow is hidden on open, would become false under wrapping, so I am rewording it.

I need to check that the non-wrapping branch really matches the old hand-written rules in every case. After `NextMap` with more than one map the index is at least 1, so `index > 0` gives a visible left arrow, the same as the old unconditional `leftArrow.SetActive(true)`. The right arrow follows `index == maps.Length - 1` exactly as before. After `PreviousMap` with more than one map the index is at most `maps.Length - 2`, so `index < maps.Length - 1` is true, just as the old code always showed the right arrow. The left arrow follows `index == 0` as before. In `Open`, index is 0, so the left arrow is hidden and the right arrow is shown exactly when `maps.Length > 1`, matching `maps.Length != 1`.

The one-map case needs a closer look. The old `NextMap` left the left arrow untouched and hid the right one. The old `PreviousMap` left the right arrow untouched and hid the left one. In both methods the untouched arrow was already hidden by `Open`, so hiding both explicitly gives the same visible result.

`Start` sets the arrows once before calling `Close`. I am leaving it alone. `Close` hides `map_object`, and `Open` resets both arrows before anything is shown, so the arrow state at start never reaches the screen under either setting.

Take three unlocked maps with the player on index 2. Today `NextMap` clamps 3 down to 2, so the selection stays on the same map, the right arrow remains hidden and the left arrow is shown. With the option off, the new code gives the same: index 2, right arrow hidden, left arrow shown. With it on, `StepIndex(2, 1)` is `(3 % 3 + 3) % 3 = 0`. The selection moves to the first map, its cursor is activated and rotated, and both arrows are visible. From index 0 with wrapping, `PreviousMap` gives `(-1 % 3 + 3) % 3 = 2`, the last map. Without wrapping it clamps to 0 and hides the left arrow, as it does now.

With a single map and wrapping on, `StepIndex` gives `(1 % 1 + 1) % 1 = 0` and `(-1 % 1 + 1) % 1 = 0`. The index cannot move, and `RefreshArrows` hides both arrows because there is nowhere to go. An empty `maps` array is not a new concern. `Start` already throws on `maps[0]` in that case, and the modulo would be reached only after that.

The highlight is still activated on every press, even when the clamp keeps the index in place, just as now. `UpdateElements` still reads `maps[index]`, and its comment that every caller keeps `index` and `selectedMap` in step stays true, because `MoveBy` sets `selectedMap` from the freshly stepped index. `Open` still activates the cursor without applying `cursorRotation`. That behaviour predates this option, and I am not changing it under this task.

A test should pin down both modes. With the option off, stepping past either end has to leave the index unchanged and hide the arrow on that side. With it on and three maps, next from index 2 has to land on 0, previous from 0 has to land on 2, and both arrows have to be active after each step and right after `Open`. A one-map case should show that both arrows stay hidden and the index stays 0 under wrapping. The existing hub test builds the component the same way as before, and the example program's `Open` and `SelectMap` calls behave identically with the default left in place.

@@ -16,6 +16,11 @@
     [SerializeField] private GameObject rightArrow;
     [SerializeField] private script_mapSelect_arrowHighlight leftArrowHighlight;
     [SerializeField] private script_mapSelect_arrowHighlight rightArrowHighlight;
+
+    // When set, browsing cycles: next on the last map goes to the first, previous on the first
+    // goes to the last, and both arrows stay visible while more than one map is unlocked.
+    // Off by default, which keeps the clamped behaviour.
+    [SerializeField] private bool wrapAround = false;
 
     private Globals global;
     [HideInInspector] public int index;
@@ -69,12 +74,12 @@
 
     public void Open()
     {
-        // Opening always starts at the first map, with the left arrow hidden and the right arrow
-        // shown only if more than one map exists.
+        // Opening always starts at the first map. Without wrapAround the left arrow is hidden and
+        // the right arrow is shown only if more than one map exists; with it, both are shown
+        // whenever more than one map exists.
         index = 0;
         selectedMap = maps[index];
-        leftArrow.SetActive(false);
-        rightArrow.SetActive(maps.Length != 1);
+        RefreshArrows();
 
         global.hub_mapSelect_open = true;
 
@@ -102,45 +107,18 @@
     {
         rightArrowHighlight.Activate();
 
-        DeactivateAllCursors();
-
-        // Clamped, not wrapped. At the last map, the index stays put and the right arrow is
-        // hidden.
-        index = Mathf.Clamp(index + 1, 0, maps.Length - 1);
-        selectedMap = maps[index];
-
-        planetCursors[selectedMap.planetID].SetActive(true);
-        planetCursors[selectedMap.planetID].transform.rotation = 
-            Quaternion.Euler(selectedMap.cursorRotation + planetPositions[selectedMap.planetID].rotation.eulerAngles);
-        selectedPlanetPosition = planetPositions[selectedMap.planetID].position;
-
-        if (maps.Length != 1) leftArrow.SetActive(true);
-        if (index == maps.Length - 1) rightArrow.SetActive(false);
-        else rightArrow.SetActive(true);
-
-        UpdateElements();
+        // Clamped unless wrapAround is set. When clamped, at the last map the index stays put and
+        // the right arrow is hidden.
+        MoveBy(1);
     }
 
     public void PreviousMap()
     {
         leftArrowHighlight.Activate();
 
-        DeactivateAllCursors();
-
-        // Clamped at 0. At the first map, the left arrow is hidden.
-        index = Mathf.Clamp(index - 1, 0, maps.Length - 1);
-        selectedMap = maps[index];
-
-        planetCursors[selectedMap.planetID].SetActive(true);
-        planetCursors[selectedMap.planetID].transform.rotation =
-            Quaternion.Euler(selectedMap.cursorRotation + planetPositions[selectedMap.planetID].rotation.eulerAngles);
-        selectedPlanetPosition = planetPositions[selectedMap.planetID].position;
-
-        if (maps.Length != 1) rightArrow.SetActive(true);
-        if (index == 0) leftArrow.SetActive(false);
-        else leftArrow.SetActive(true);
-
-        UpdateElements();
+        // Clamped at 0 unless wrapAround is set. When clamped, at the first map the left arrow is
+        // hidden.
+        MoveBy(-1);
     }
 
     public void SelectMap()
@@ -161,6 +139,54 @@
         }
     }
 
+    private void MoveBy(int step)
+    {
+        DeactivateAllCursors();
+
+        index = StepIndex(index, step);
+        selectedMap = maps[index];
+
+        planetCursors[selectedMap.planetID].SetActive(true);
+        planetCursors[selectedMap.planetID].transform.rotation =
+            Quaternion.Euler(selectedMap.cursorRotation + planetPositions[selectedMap.planetID].rotation.eulerAngles);
+        selectedPlanetPosition = planetPositions[selectedMap.planetID].position;
+
+        RefreshArrows();
+
+        UpdateElements();
+    }
+
+    private int StepIndex(int current, int step)
+    {
+        // C# % keeps the sign of the dividend, so the length is added back before the second
+        // modulo to turn -1 into the last index.
+        if (wrapAround)
+            return ((current + step) % maps.Length + maps.Length) % maps.Length;
+
+        return Mathf.Clamp(current + step, 0, maps.Length - 1);
+    }
+
+    private void RefreshArrows()
+    {
+        // A single map has nowhere to go in either direction.
+        if (maps.Length <= 1)
+        {
+            leftArrow.SetActive(false);
+            rightArrow.SetActive(false);
+            return;
+        }
+
+        if (wrapAround)
+        {
+            leftArrow.SetActive(true);
+            rightArrow.SetActive(true);
+            return;
+        }
+
+        leftArrow.SetActive(index > 0);
+        rightArrow.SetActive(index < maps.Length - 1);
+    }
+
     private void UpdateElements()
     {
         // Uses index rather than selectedMap. Every caller keeps the two in step.
